The data panel cannot tell a user's edit from a value that code writes into a bound control. Loading a record into the panel makes every bound field look edited, and OnChange fires once per loaded field. A user edit that is still pending when the load starts can also be overwritten before it is ever reported. The panel should offer a way for callers to load values silently, for example around a BeginUpdate/EndUpdate pair, and any pending user edit should be reported before such a load begins. Text the panel writes itself when it applies units should not count as an edit either.

The panel records edits through Control_TextChanged. Every TextChanged from a bound control stamps lastRaise and stores the sender in field. If a different field was already pending, that field is reported first, unless an OnChange handler is currently running (the raising flag). Timer_Tick then reports the pending field once Delay has passed, and Control_Enter reports it at once. Nothing in this path asks where the text change came from. A value typed by the user and a value assigned by code loading a record look exactly the same.

Take a panel with three bound fields A, B and C, and code that sets their Text one after another to show a new record. Setting A records A. Setting B sees A pending and different, so it calls RaiseChange and OnChange fires for A with the loaded value, then B is recorded. Setting C reports B the same way and records C. About a tick past Delay, C is reported by the timer. The caller gets three OnChange events for values it wrote itself. A handler that writes edits back to a data source would then treat the freshly loaded record as modified.

There is a second, quieter loss. Suppose the user has typed into A and the load begins before the timer fires. If the load sets A first, Control_TextChanged sees the same field, only restarts the wait and keeps A pending. The later report then carries the loaded text. The user's edit is never reported with its own value.

The raising flag does not help here. It is only true while OnChange handlers run, and it only stops the nested report of a different pending field. It does not stop a field from being recorded. RaiseChange clears field after the handlers return, which covers text set inside a handler, but code outside a handler has no such escape.

I want a counted suppression block: BeginUpdate increments a depth, EndUpdate decrements it, and while the depth is above zero Control_TextChanged returns before touching lastRaise or field. A counter rather than a bool lets helper routines that load part of a record nest inside a larger load without ending the outer block early. I also expose IsUpdating as a read-only property, marked not browsable so the designer ignores it, so shared loading code can check whether it is already inside a block.

BeginUpdate reports the pending field before the depth goes up, but only on the outermost call. That fixes the lost edit: the user's text for A is reported while it is still in the control, and only then does the load overwrite it silently. With the three-field example and a prior user edit to A, the new behaviour is exactly one OnChange, for A with the user's text, and none for the loaded values. Without a prior edit, field is null and RaiseChange returns at once, so BeginUpdate reports nothing.

One edge case needs care. A caller may start a load from inside an OnChange handler, for example to refresh dependent fields. At that point field still holds the field being reported, because RaiseChange only clears it after the handlers return. Calling RaiseChange again would report the same field a second time, re-entrantly. So BeginUpdate flushes only when the depth is zero and raising is false. Inside a handler the flush is skipped. The outer RaiseChange then clears field as it already does.

EndUpdate without a matching BeginUpdate is a caller bug. If it were quietly ignored, the counter could later go out of step. I throw InvalidOperationException with a plain message instead. EndUpdate does not report anything and does not touch field: changes made during the block were never recorded, so nothing is pending when it ends. A flush that throws inside BeginUpdate propagates before the depth is raised. With the usual pattern of BeginUpdate before a try and EndUpdate in the finally, the counter therefore stays balanced.

The panel writes text of its own in ShowUnits. It rewrites every control collected into unitLabels whose unit key is registered, and BindRec collects any control whose Text has a bracket pair, bound or not. A bound control showing bracketed text with a registered unit key therefore gets its Text rewritten and, today, reports that as an edit. Changing MinValue and MaxValue on a bound spin edit may also move its value and raise TextChanged. These are not user edits either.

ShowUnits is public and called from BindRec. Rather than re-indent its whole body inside a try, I move the body into a private ApplyUnits and let ShowUnits wrap it. For the wrap I raise and lower the counter directly instead of calling BeginUpdate and EndUpdate. A pending user edit should stay pending while units are applied, not be reported early just because binding or a unit switch happened. Its wait simply continues. ApplyUnits still reads rwBinding as before, so suspending layout during binding is unchanged.

Two comments need mending. The RaiseChange summary says handlers run on the thread that raised TextChanged, Enter or the timer tick, and BeginUpdate is now a fourth caller. The Control_TextChanged comment is fine as is once a note on the early return sits above it. The debounce, the reporting order outside update blocks, Delay, and the way bound controls are found are all left unchanged. Callers that never use the new methods see identical behaviour, apart from ShowUnits no longer reporting its own text changes.

A test should pin down these points. Setting Text on bound controls between BeginUpdate and EndUpdate raises no OnChange, neither at once nor after Delay plus a tick. A pending edit is reported once, with the user's text, by the outermost BeginUpdate. Nested blocks stay silent until the last EndUpdate, and an unmatched EndUpdate throws. BeginUpdate called from inside an OnChange handler does not report the current field a second time. ShowUnits rewriting a bound bracketed control produces no report and leaves an earlier pending field pending.

@@ -40,6 +40,11 @@
         /// report.
         /// </summary>
         bool raising;
+        /// <summary>
+        /// Depth of BeginUpdate calls not yet matched by EndUpdate; while above zero, TextChanged
+        /// from bound controls is ignored, so values written by code are not reported as edits.
+        /// </summary>
+        int updateCount;
         string tableName;
 
         /// <summary>
@@ -198,7 +203,7 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread that raised TextChanged, Enter or the timer
-        /// tick.
+        /// tick, or that called BeginUpdate.
         /// </summary>
         void RaiseChange()
         {
@@ -233,6 +238,10 @@
 
         private void Control_TextChanged(object sender, EventArgs e)
         {
+            // Changes made inside an update block come from code, not from the user, so they
+            // neither report the pending field nor record a new one.
+            if (updateCount > 0)
+                return;
             // A change to a different field first reports the pending one, so each field gets its
             // own event; repeated changes to the same field only restart the wait.
             if (field != null && field != sender && !raising)
@@ -247,6 +256,22 @@
         /// bind; rerunning it after ResetUnits applies the new tables.
         /// </summary>
         public void ShowUnits()
+        {
+            // Text written here is the panel's own, such as a rewritten caption on a bound control
+            // or a spin value moved by new bounds, so it is not reported as an edit. The count is
+            // raised directly so a pending user edit stays pending instead of being reported early.
+            updateCount++;
+            try
+            {
+                ApplyUnits();
+            }
+            finally
+            {
+                updateCount--;
+            }
+        }
+
+        private void ApplyUnits()
         {
             // A text whose key is not registered is left as it is.
             foreach (UnitLabel a in unitLabels)
@@ -310,6 +335,41 @@
                 rwBinding = false;
             }
         }
+
+        /// <summary>
+        /// Starts a block in which text changes of bound controls are not reported, for example
+        /// while a record is loaded into the panel. A field edited before the outermost call is
+        /// reported first, so the user's text is not lost. Calls nest; each must be matched by
+        /// EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Inside an OnChange handler the pending field is the one being reported, so it is not
+            // reported a second time here.
+            if (updateCount == 0 && !raising)
+                RaiseChange();
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate; reporting resumes once the outermost block ends.
+        /// Nothing changed inside the block is pending afterwards.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateCount--;
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
         /// <summary>
         /// Called with the pending field, its FieldName and its TableName.
         /// </summary>
